Giving a border the same line on every side takes far too much code today. IBorder exposes its sides only as separate lines, and each line has its own style, width and colour, so a plain uniform frame needs twelve assignments. Missing one leaves a side that looks slightly wrong and is hard to spot. Callers should be able to set style, width and colour for the whole frame in one step, on any IBorder, and do the same for a single ILine. The corner radius must stay untouched, and existing implementations of both interfaces must keep compiling unchanged.

IBorder describes a frame as separate ILine properties, with CornerRadius beside them. Each ILine is in turn a bag of settable values: a dash style, a Width and a Color. Nothing in the contract treats the frame as one thing, although a box with the same line all round is probably the most common border anyone asks for. The caller has to walk four sides and write three values on each, and the compiler has no way of noticing when one of the twelve is forgotten.

The direct answer would be a new member on IBorder. I reject that because an interface member is an obligation on every implementer. I know that the style code has a private struct, StyleLineProxy, implementing ILine, and there are probably border counterparts to it. A new member would break each of them until it was filled in with the same few lines. Extension methods give callers the same syntax, need nothing from implementers, and work for every implementation at once, since they only use property accessors the contracts already promise.

The contract also hints at another route: build one ILine and assign it to Left, Top, Right and Bottom, as all of these have setters. The trouble is that the interface does not say whether a setter copies the line or keeps the reference. If some implementation keeps it, the four sides end up sharing one object, and a later change to Left.Width silently changes the other three. So I write the values into the lines the border already holds. Each side remains its own object, and the caller does not need a concrete line class in hand.

I split the work along the two interfaces. ILineExt.SetAttributes writes the three values to one line, and IBorderExt.SetAllSides calls it for the left, top, right and bottom side. The first is useful alone, for instance when only a bottom rule is wanted, and it keeps the list of line attributes in a single place. Both classes are hidden from editor completion with the same attribute as the interfaces they serve, and they sit directly after them.

Take a border whose left line is 2 wide and red while the other three are 0.5 wide and grey. Today, setting Left.Width and Left.Color to 1 and blue affects that side only, and the others stay 0.5 and grey until each has been written separately. With the new call, SetAllSides with some dash style, 1 and blue leaves all four lines at that style, 1 and blue. If the same border has a rounded corner, its CornerRadius is what it was before, because the method never reads or writes it.

Two edge cases deserve care. The method writes through whatever the side getters return, so a side that is null fails with a NullReferenceException, just as writing border.Left.Width by hand does, and sides handled earlier keep their new values. I state in the comment that every side must already have a line rather than inventing a replacement, since the contract offers no way to create one. The other case is a getter that returns a detached copy: writes to it would be lost, again exactly as with hand-written assignments. The style proxies probably write through to their style, but that still has to be checked.

The opening comment says the contracts come with no implementations. That stops being true, so it has to name the extension methods as the exception. IBorder also gets a short summary that points to the one-step way and says that the corner radius belongs to the border as a whole, because otherwise people would go on writing the long form.

A test should start from a border with four different lines and a non-default corner radius, call SetAllSides, and check all twelve values plus the untouched radius. It should then change one side and confirm that the other three do not follow. A run against a style's borders is worth having too, because that settles the write-through question.

@@ -1,5 +1,6 @@
 /*
- * Declares the contracts the document layer is written against, with no implementations. They
+ * Declares the contracts the document layer is written against. The only implementations are the
+ * extension methods for IBorder and ILine, which use nothing but those contracts. The contracts
  * cover cancellable async work with progress, border and line styling, image alignment, links back
  * to an owning document or dictionary, a two-step cloning pair, an execution context for long
  * operations, and access to in-memory data. The async interfaces hold their callbacks as settable
@@ -51,6 +52,10 @@
 		AsyncOperationWithProgressCompletedHandler<TResult, TProgress> Completed { get; set; }
 	}
 
+	/// <summary>
+	/// Each side is a line of its own, so the sides can differ. IBorderExt.SetAllSides gives all
+	/// four the same look. CornerRadius belongs to the border as a whole, not to any side.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IBorder
 	{
@@ -63,6 +68,23 @@
 		ILine Bottom { get; set; }
 
 		CornerRadius CornerRadius { get; set; }
+	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class IBorderExt
+	{
+		/// <summary>
+		/// Gives the left, top, right and bottom lines the same style, width and color. The values
+		/// are written into the lines the border already holds, so the sides stay independent of
+		/// each other, and every side must already have a line. CornerRadius is left as it is.
+		/// </summary>
+		public static void SetAllSides(this IBorder border, DashStyle style, double width, System.Drawing.Color color)
+		{
+			border.Left.SetAttributes(style, width, color);
+			border.Top.SetAttributes(style, width, color);
+			border.Right.SetAttributes(style, width, color);
+			border.Bottom.SetAttributes(style, width, color);
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,6 +161,20 @@
 		System.Drawing.Color Color { get; set; }
 	}
 
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class ILineExt
+	{
+		/// <summary>
+		/// Sets everything that determines the look of a line in one call.
+		/// </summary>
+		public static void SetAttributes(this ILine line, DashStyle style, double width, System.Drawing.Color color)
+		{
+			line.Style = style;
+			line.Width = width;
+			line.Color = color;
+		}
+	}
+
 	/// <summary>
 	/// The same data is offered through a method and a property, and both are typed MemoryStream.
 	/// </summary>
